The end-of-game score count is tied to the frame rate. The label climbs one point per rendered frame and plays a coin sound every frame, so a 200-coin award takes twice as long on a 30 fps device as on a 60 fps one and fires about two hundred coin sounds. The reward and the one-second wait are fixed in code, and the player cannot skip the count. I want the count to take a set time on every device and the coin sound to play at a steady, limited rate. The reward, delay, duration and sound spacing should be settable per scene, and a tap or button should jump straight to the final total. The saved total and the default reward of 200 coins must stay the same.

Today the score presentation is two coroutines. DisplayCurrentScore waits a hard-coded second with WaitForSeconds(1F) and then starts ScoreIncreasEffect. That coroutine reads the current score and writes it to the label. It saves the new total with IncreaseCurrentScore(200) and then loops with a Coin counter that runs from 200 down to 0. Each pass writes i to the label, plays a coin sound and yields WaitForEndOfFrame. The 200 appears twice, once as the counter start and once as the saved amount, and nothing ties the two together.

The loop is bounded by frames, not time. With a score of 300 the label shows 300, 301 and so on up to 500 over 201 frames. That is about 3.35 seconds at 60 fps and about 6.7 seconds at 30 fps. The coin sound plays 201 times in both cases, once per frame. On a slow phone the end screen drags, and on any phone the sound is a solid stream of overlapping clips.

I want the count to be driven by elapsed time. The label should go from the old score to the new total over a fixed duration, with the shown value worked out from the fraction of that duration that has passed. I accumulate Time.deltaTime, clamp elapsed over duration to the range 0 to 1, and show the old score plus the rounded product of the reward and that fraction. When the fraction reaches 1 the shown value equals the target and the loop ends. After the loop I write the target once more. The label then always ends on the exact saved total, even if rounding or a skip stopped the loop early.

I use scaled deltaTime rather than unscaled time. The existing delay uses WaitForSeconds, which already follows the time scale, so both the wait and the count react the same way if the game changes Time.timeScale. Switching only one of them to unscaled time would be inconsistent.

For the sound I keep a next-sound time and play a coin only when elapsed has reached it, then push it forward by the spacing. With the default of a tenth of a second over a two-second count, a score of 300 still ends at 500. It now takes about two seconds on any frame rate and gives roughly twenty coin sounds instead of 201. The first sound plays on the first frame, so the count still starts audibly.

The reward, the initial delay, the count duration and the sound spacing become public fields with defaults of 200, 1, 2 and 0.1. The scene builder creates this component with AddComponent and sets only Float3484, so the initializers supply the defaults there. The saved amount stays 200 coins, and the wait before the count stays one second. Only the length and sound density of the count change, which is exactly what is asked. The single reward field also replaces both literal 200s, so the counted amount and the saved amount can no longer drift apart.

Skipping is a public method that only sets a flag. The count loop checks the flag before every step and stops when it is set. The final write then puts the target on the label at once. I also replace the fixed WaitForSeconds with a small loop that adds deltaTime up to the delay and gives up early when the flag is set. A tap during the first second then does not leave the player staring at the old score. If the skip comes during the delay, the count loop never runs, and the label goes straight from the old score to the final total in the same frame. Skipping never touches saving: IncreaseCurrentScore still runs before the count starts, so the existing comment about coins being kept if the count is cut short stays true. I extend that comment to mention skipping.

I considered a cheaper option: keep the frame loop and jump by several points per frame, or yield WaitForSeconds between steps. The first still depends on the frame rate. The second makes the step count depend on the reward, so a bigger reward means a longer wait. Deriving the shown value from elapsed time is the only version where the duration is what the designer sets. I also looked up the label once and kept it in a local, instead of calling transform.parent.Find every pass as the old loop does. It is the same object each time, and one lookup per count is enough.

Edge cases: a CountDuration of zero or less would divide by zero, so I treat it as a fraction of 1. The label then jumps to the target on the first step. With a CoinReward of zero the target equals the old score, the loop condition is false at once, and the label simply shows the unchanged score with no coin sound. A negative reward is not a supported configuration. The loop does not run and the label shows the lowered total directly, which is at least correct. If the object is destroyed mid-count, the coroutines stop as they do today.

The file header says the screen waits one second, awards 200 coins and counts up frame by frame. I reword it to a configurable reward counted over a fixed time that can be skipped. The old comment describing 201 frames is replaced by one that describes the time-based count and the limited sound rate. Float3484Unit and the name-filling code are untouched, so the test that registers a float unit and taps the button behaves as before.

A test should pin down several things. With the default fields and any frame rate, the label ends on the old score plus 200, and the saved score rises by exactly 200. The number of coin sounds is bounded by the duration over the spacing plus one, not by the frame count. Calling the skip method during the delay or mid-count leaves the label on the final total within one frame, and still saves the reward exactly once. A zero duration shows the target immediately without dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game panel. It fills the player name slots according to the mode flags on
- * ScoreManager and plays a cheer. After a one-second wait it awards 200 coins and counts the score
- * label up frame by frame. Names are consumed here, because PlayerNameArray is cleared once shown.
+ * ScoreManager and plays a cheer. After a short wait it awards the coin reward and counts the score
+ * label up over a fixed time, whatever the frame rate, and a tap or button can skip straight to the
+ * total. Names are consumed here, because PlayerNameArray is cleared once shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class WinningScreen : MonoBehaviour 
 {
     public GameObject Player1, Player2, Player3, Player4, Float3484;
+
+    // Coins awarded for finishing a game, and how the award is shown on the score label: the wait
+    // before counting, the length of the count in seconds and the least time between coin sounds.
+    public int CoinReward = 200;
+    public float CountDelay = 1F;
+    public float CountDuration = 2F;
+    public float CoinSoundInterval = 0.1F;
+
+    bool skipCount;
 
     // Use this for initialization
     void Start () 
@@ -69,28 +79,53 @@
 
 
     IEnumerator DisplayCurrentScore () {
-        yield return new WaitForSeconds(1F);
+        // The wait ends early if the player skips, so the total shows at once.
+        float waited = 0F;
+        while (waited < CountDelay && !skipCount)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         StartCoroutine(ScoreIncreasEffect());
     }
 
 
 
     IEnumerator ScoreIncreasEffect () {
-        int Coin = 200;
     	int tempScore = ScoreManager.instace.GetCurrentScore ();
-    	transform.parent.Find("ImageScoreBK/TextScore").GetComponent<Text>().text = tempScore.ToString();
+    	int target = tempScore + CoinReward;
+    	Text scoreText = transform.parent.Find("ImageScoreBK/TextScore").GetComponent<Text>();
+    	scoreText.text = tempScore.ToString();
     	// The new total is saved before the count starts, so the coins are kept even if the count
-    	// is cut short.
-    	ScoreManager.instace.IncreaseCurrentScore (200);
-        // Coin runs from 200 down to 0, giving 201 frames: a score of 300 is shown as 300, 301 and
-        // so on up to 500, with a coin sound on every frame.
-        for (int i = tempScore; Coin >= 0; i++)
+    	// is cut short or skipped.
+    	ScoreManager.instace.IncreaseCurrentScore (CoinReward);
+        // The label moves from the old score to the new total over CountDuration seconds whatever
+        // the frame rate: with the defaults a score of 300 reaches 500 in about two seconds, with a
+        // coin sound at most every CoinSoundInterval seconds.
+        float elapsed = 0F;
+        float nextSound = 0F;
+        int shown = tempScore;
+        while (shown < target && !skipCount)
         {
-            transform.parent.Find("ImageScoreBK/TextScore").GetComponent<Text>().text = i.ToString();
-            Coin -= 1;
-            SoundsManager.instance.PlayCoinSound();
-            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+            float t = CountDuration > 0F ? Mathf.Clamp01(elapsed / CountDuration) : 1F;
+            shown = tempScore + Mathf.RoundToInt(CoinReward * t);
+            scoreText.text = shown.ToString();
+            if (elapsed >= nextSound) {
+                SoundsManager.instance.PlayCoinSound();
+                nextSound = elapsed + CoinSoundInterval;
+            }
+            yield return null;
         }
+        scoreText.text = target.ToString();
+    }
+
+    /// <summary>
+    /// Jumps the score label straight to the new total. The coins are already saved, so skipping
+    /// only shortens the display. Can be hooked to a button or a tap on the panel.
+    /// </summary>
+    public void SkipScoreCount () {
+        skipCount = true;
     }
 
     /// <summary>
